Asking the data type factory for its picture type returns null when the requested name differs from the stored one only in letter case, so a script or saved reference with other capitalisation finds nothing. Both lookups by name should accept any casing; other names must still get null.

GetDataType and GetDataTypeName each compare m_gpDataClockName.Name with the requested Name using ==, which is exact down to letter case. The comment in GetDataType says so itself: with a stored name of "Pic", a request for "pic" gets null. To a caller that looks the same as a type that does not exist, although the factory has the right one. Names typed by hand can easily arrive in another casing, and I see nothing in these lines that gives the case a meaning.

I want both lookups to share one small private check, because they must agree: if one accepted "pic" and the other refused it, a caller could get the name object but not the type. The check uses string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a poor fit, since under Turkish rules "PIC" and "Pic" are not equal and the lookup would depend on the user's settings. Lowercasing both sides would need separate handling for a null request, which string.Equals accepts as it is.

With "Pic" stored, GetDataType("pic") gives null today and will give a new CAGPPictureType; GetDataTypeName("PIC") gives null today and will give the shared name object, which keeps its own spelling "Pic". A request for "Pic" succeeds before and after. "Picture", " Pic" with a leading space, an empty string and null all still get null, because only case is relaxed. If m_gpDataClockName is itself null, reading its Name still throws inside the callers' try blocks, so that failure ends up in the same catch as now.

The comment about the case-sensitive comparison becomes false and has to change with the code. The picture type and picture value classes create this factory with new CAGPDataTypeFact(), and that keeps working since no public signature moves. A test should pin down exact, lower and upper case requests on both methods, plus one unrelated name that still returns null.

@@ -82,6 +82,15 @@
             m_gpDataClockName = null;
         }
 
+        /// <summary>
+        /// Tells whether a requested name means the one type served here. Letter case is ignored;
+        /// the comparison is ordinal so that the result does not depend on the user's culture.
+        /// </summary>
+        private bool IsServedTypeName(string name)
+        {
+            return string.Equals(m_gpDataClockName.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IGPDataTypeFactory Members
 
         public UID CLSID
@@ -93,9 +102,9 @@
         {
             try
             {
-                // Uses an exact, case-sensitive comparison, so if the resource name is "Pic", a
-                // request for "pic" gets null.
-                if (m_gpDataClockName.Name == Name)
+                // Letter case in the request does not matter, so if the resource name is "Pic", a
+                // request for "pic" gets the type as well.
+                if (IsServedTypeName(Name))
                     return new CAGPPictureType() ;
                 return null;
             }
@@ -112,7 +121,7 @@
             {
                 // Hands out the shared instance rather than a new one, so a caller that edits its
                 // properties also changes later lookups and GetDataTypeNames.
-                if (m_gpDataClockName.Name == Name)
+                if (IsServedTypeName(Name))
                     return m_gpDataClockName;
                 return null;
             }
